Every time the daily stage list is closed, it throws away its whole UI: the package is unloaded and the panel is disposed. Reopening it from the main menu, or coming back to it after a daily battle, loads the package again, creates the panel again and rebuilds every stage item and button. This is the most frequently repeated path in this screen and it causes a visible hitch. Closing and reopening should reuse what was already built and only bring each stage's display up to date with the current saves. A full rebuild should happen only when the number of daily stages has changed.

Today `Show` handles both directions. When `gcom` or `transform` is null it adds the "ui/dailylevel" package, creates "DailyLevelPanel", adds it to `GRoot`, runs `Init`, sets `fairyBatching` and calls `MakeFullScreen`. When `b` is false it calls `closeUI` on the transform's game object, removes the "ui/dailylevel" package and calls `Dispose`. Because of that close path, the next `Open` or `OpenByBackType` always meets a null `gcom` and pays the full cost again.

That cost adds up. The package is loaded from scratch, the component tree is instantiated, `Init` adds a fresh `ControlUITVG` component, and the loop creates one `DailyItem` per save. Each of those items gets a TV button and two click handlers, and finally the button table is rebuilt. In this game the round trip is routine. The player opens the list, goes through the detail and team screens into a battle, and the battle preview closes this panel. Coming back then goes through `OpenByBackType`, which rebuilds everything only to land on the stage that was already remembered.

The work that has to happen on every open is small. The items must show the current state of `GameManager.savedata.dailyscenesaves`, and the panel must be on stage and sized to the screen. Everything else stays valid as long as the number of daily stages matches the `level1`…`levelN` children that were bound when the panel was built.

My plan is to stop disposing on close. The close branch keeps calling `base.Show(false)` and `closeUI` as it does now. It then takes `gcom` off the stage with `GRoot.inst.RemoveChild` and leaves it alive, with the package still loaded. On the next `Show(true)`, if the kept panel has no parent, it goes back onto `GRoot`, `MakeFullScreen` is called again in case the screen size changed, and every item is rebound with `Refresh(save, i)` from the current save list. I use the two-argument refresh rather than the plain `Refresh()` on purpose: if the save data object was replaced in the meantime, the items would otherwise keep pointing at stale saves.

I take the panel off the stage instead of only hiding it because of how others touch it. The team screen checks `ChooseDailyPanel.GetInstance().transform != null` and then sets `gcom.visible` to true when it closes. Once the panel survives a close, that check passes even while this screen is closed. A panel that is merely invisible would pop back up. A panel with no parent stays unseen whatever its visible flag says. `base.Show(true)` probably restores visibility when the screen is really reopened, and I still have to check that. I also need to confirm that `IsShow`, which the level detail screen uses before calling `Refresh`, probably reads only visibility. If so, the worst outcome of the team screen flipping the flag is a harmless refresh of off-stage items.

I also considered a smaller step: keep removing the panel but leave the package loaded. That saves the asset load but still pays for object creation, `Init` and the button table on every return from battle, so it only solves part of the problem. The opposite extreme, building once and never checking again, is wrong too. If `dailyscenesaves` grows or shrinks, the kept `itemList` no longer lines up with the save list. `Rebind` would then either skip stages or index past the end of the list.

So `Show(true)` first compares `itemList.Count` with `GameManager.savedata.dailyscenesaves.Count` whenever a panel is already built. If they differ, it calls `Dispose()`, which nulls `gcom` and `transform` just as the old close path relied on, and the normal build path runs. The build moves into its own helper. The helper adds the package only when `UIPackage.GetByName("dailylevel")` returns null, because after this change the package normally stays resident.

Take three daily saves as an example. The first `Open` builds the panel with three items, exactly as it does now. After a close, the old code unloads the package and disposes the panel. The next `Open` reloads the package, creates the component and builds three `DailyItem`s, three buttons and six click handlers. With the new code the same close leaves the panel off stage, and the reopen does one `AddChild`, one `MakeFullScreen` and three `Refresh(save, i)` calls. If a fourth daily save appears before the next open, the comparison of 3 with 4 triggers `Dispose` and a fresh build with four items, which is the same result the old code always produced.

Several edge cases stay safe. A second `Show(true)` while the panel is already on stage has a parent, so it neither rebinds nor re-adds, matching today's behaviour of only calling `base.Show`. `Show(false)` on a panel that is already closed calls `RemoveChild` for a child that `GRoot` no longer holds, which FairyGUI ignores. `Show(false)` before any open still builds first, as it does now, and then parks the panel. `backIndex` keeps living on the singleton, so `OpenByBackType` still selects `backIndex + 1` and refreshes the detail panel from `itemList[backIndex].mapSave`. The list is now the kept one, rebound to current saves. The transitions need nothing extra, since `openAct` and `openImme` play from their start on each open.

The trade-off is memory. The dailylevel package and one panel stay resident after the first visit instead of being released on every close. For a single list screen that players return to constantly, I think that is the right balance. The header comment and the `backIndex` comment both describe the old lifetime, so they need to be brought in line.

A test should open, close and reopen the panel and assert two things. The same `gcom` instance comes back, and `gcom.parent` is null while the panel is closed. It should then change a save's state between the close and the reopen and check that the matching item shows the new state. It should also check that growing `dailyscenesaves` between opens produces a new component with one more item. Finally, it should check that setting `gcom.visible` to true while the panel is closed does not put it on screen.

Nothing visible to callers changes except timing. `Open`, `OpenByBackType`, `Refresh`, `Close` and the public `gcom`/`transform` members keep their names and meanings. The only difference for the team screen is that its visibility toggle now reaches a parked panel instead of being skipped.

@@ -3,7 +3,8 @@
  * clicked last. Init binds save i to child level(i+1), and each click both runs the item's OnClick
  * and stores its index in backIndex. Open plays openAct with key input disabled and re-enables it
  * in OpenOver. OpenByBackType reopens at once on the remembered stage and reopens the detail panel
- * for it.
+ * for it. Closing keeps the built panel and its package alive off stage; the next open only puts it
+ * back and rebinds each item to the current saves, and rebuilds only when the stage count changed.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,7 +16,7 @@
 	ControlUITVG control;
 	/// <summary>
 	/// Index of the last clicked stage, used by OpenByBackType. It starts at 0 and lives on the
-	/// singleton across Dispose.
+	/// singleton across closes and rebuilds.
 	/// </summary>
 	int backIndex = 0;
 	#region 单例
@@ -61,14 +62,22 @@
 
 	public override void Show(bool b)
 	{
+		if (b && gcom != null && transform != null && itemList.Count != GameManager.savedata.dailyscenesaves.Count)
+		{
+			// The number of daily stages changed since the panel was built, so the kept panel no
+			// longer matches its level children and has to be built again.
+			Dispose();
+		}
 		if (gcom == null || transform == null)
 		{
-			UIPackage.AddPackage("ui/dailylevel");
-			GComponent panel = UIPackage.CreateObject("dailylevel", "DailyLevelPanel").asCom;
-			GRoot.inst.AddChild(panel);
-			Init(panel);
-			gcom.fairyBatching = true;
+			Build();
+		}
+		else if (b && gcom.parent == null)
+		{
+			// Reopening a kept panel: put it back on stage and rebind each item to the current saves.
+			GRoot.inst.AddChild(gcom);
 			gcom.MakeFullScreen();
+			Rebind();
 		}
 		base.Show(b);
 		if (b)
@@ -78,8 +87,9 @@
 		else
 		{
 			UIControlG.GetInstance().closeUI(transform.gameObject);
-			UIPackage.RemovePackage("ui/dailylevel");
-			Dispose();
+			// The panel and its package stay loaded so the next open only has to rebind the items.
+			// Taking it off stage keeps it hidden whatever touches its visibility meanwhile.
+			GRoot.inst.RemoveChild(gcom);
 		}
 	}
 	#endregion
@@ -89,6 +99,32 @@
 		for(int i = 0; i < itemList.Count; i++)
 		{
 			itemList[i].Refresh();
+		}
+	}
+
+	void Build()
+	{
+		// The package is loaded once and kept; later builds reuse the one already in memory.
+		if (UIPackage.GetByName("dailylevel") == null)
+		{
+			UIPackage.AddPackage("ui/dailylevel");
+		}
+		GComponent panel = UIPackage.CreateObject("dailylevel", "DailyLevelPanel").asCom;
+		GRoot.inst.AddChild(panel);
+		Init(panel);
+		gcom.fairyBatching = true;
+		gcom.MakeFullScreen();
+	}
+
+	/// <summary>
+	/// Binds every kept item to the current daily save at its index, so a reopened panel shows the
+	/// same state a freshly built one would.
+	/// </summary>
+	void Rebind()
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			itemList[i].Refresh(GameManager.savedata.dailyscenesaves[i], i);
 		}
 	}
 
